The off-screen spot for the pause menu is written out as the literal position (-1300, 0, 0) three times, in the game-over code and in the pause toggle. The show/hide placement of the menu is also spread across both branches of the toggle. Keep a single definition of the hidden spot and of menu placement, so the two code paths cannot drift apart. Behaviour stays unchanged.

Today `menuPause` flips `isMenu` and then handles the menu's position in both branches. When pausing it puts `menu_go` at `new Vector3(0f, 0f, 0f)`. When resuming it puts it at `new Vector3(-1300, 0, 0)`. `GameOver` writes that same `new Vector3(-1300, 0, 0)` twice, once for `menu_go` and once for `ButtonPause.one`. Its comment even says this is "the spot menuPause uses to hide the menu". So the two methods depend on one value that each keeps its own copy of. If someone moves the hidden spot in one place, the other silently disagrees: after a game over, the pause menu would sit somewhere a later resume never uses.

I want one static readonly `Vector3` for the hidden position, plus a small static helper that places `menu_go` at the origin or at that spot depending on a bool. `menuPause` then calls the helper with `isMenu` once, before its `if`. The branches keep only the time scale and audio handling. `GameOver` calls the helper with false and uses the shared field for the pause button. I could have wrapped the whole pause/resume logic in a helper. But `GameOver` must not touch `Time.timeScale` or `isMenu`, so only the placement is truly shared, and that is what I extract.

The order inside `menuPause` shifts a little. On resume the position was set after `Time.timeScale` and `AudioListener.volume`. Now it is set before them. Setting a transform position does not depend on the time scale, and nothing runs between these statements, so the result within the frame is the same. The helper goes through `one`, exactly as the current lines do, so it still needs Awake to have run, which is no new requirement. Being static readonly, the field is not serialized by Unity and cannot be overwritten in the inspector. That matches the literals it replaces. The end-game menu is probably placed at the same off-screen x elsewhere during scene setup, but it is a different object with its own lifecycle, so I leave it alone.

Two examples with concrete values. Starting unpaused, one call to `menuPause` makes `isMenu` true and `ButtonPause.isEnabled` false. It puts `menu_go` at (0, 0, 0) and sets `timeScale` to 0, both before and after the change. A second call makes `isMenu` false, restores `timeScale` 1 and volume 1, and returns `menu_go` to (-1300, 0, 0), identical in both versions. A `GameOver` call with `gameover` not equal to 1 still moves `menu_go` and the pause button to (-1300, 0, 0) and tweens the end-game menu as before.

A test should pin down three things. A pause toggle followed by a resume toggle leaves the menu at the same position that `GameOver` uses. A pause leaves it at `Vector3.zero`. `GameOver` leaves the pause button and the menu at identical coordinates. I also update the comment in `GameOver` so it names the shared spot instead of the bare x value.

@@ -27,16 +27,18 @@
     private bool first = true;
 
     public static InitGame one=null;
+    // Off-screen spot where the pause menu and the pause button wait while they are not needed.
+    private static readonly Vector3 hiddenPos = new Vector3(-1300, 0, 0);
     public static void GameOver(){
         // Does nothing when GameLogic.gameover is 1.
         if(GameLogic.gameover!=1){
             // The saved game is erased, so the next Start deals anew instead of loading.
             Save.nClear();
-            // The pause menu and the pause button move to x = -1300, the spot menuPause uses to
-            // hide the menu, while the end-game menu slides to the centre over 1 second after a 2
-            // second delay.
-            one.menu_go.transform.localPosition = new Vector3(-1300, 0, 0);
-            ButtonPause.one.transform.localPosition = new Vector3(-1300, 0, 0);
+            // The pause menu and the pause button move to hiddenPos, the same spot menuPause uses
+            // to hide the menu, while the end-game menu slides to the centre over 1 second after a
+            // 2 second delay.
+            placeMenu(false);
+            ButtonPause.one.transform.localPosition = hiddenPos;
             LeanTween.moveLocal(one.menu_end_game, Vector3.zero, 1).setEase(LeanTweenType.easeInOutSine).setDelay(2F);
             // говорит еще партию
             one.say_onceMore(3);
@@ -61,14 +63,17 @@
     public static void  menuPause(){
         isMenu = !isMenu;
         ButtonPause.isEnabled = !isMenu;
+        placeMenu(isMenu);
         if(isMenu){
-            one.menu_go.transform.localPosition = new Vector3(0f, 0f, 0f);
             Time.timeScale = 0f;
         }else{
             Time.timeScale = 1f;
             AudioListener.volume = 1f;
-            one.menu_go.transform.localPosition = new Vector3(-1300, 0, 0);
-        }
+        }
+    }
+    // Puts the pause menu at the origin when shown, otherwise at hiddenPos.
+    private static void placeMenu(bool shown){
+        one.menu_go.transform.localPosition = shown ? Vector3.zero : hiddenPos;
     }
 
 	void Awake(){
